Assigning values to an Outlook item from a script is too strict about types. The Date, IsSent, IsRead, IsSubmit and Priority setters only accept one exact boxed type. A date given as a whole number or decimal, a flag given as 1 or "true", or a priority given by name all fail with a bare InvalidCastException. The same happens to attachment and category indexes that are not exactly an int. Bad values end up as internal exceptions rather than script errors. These values should be converted sensibly, and anything that truly cannot be used should be reported as a script error that names the property.

Every setter in this class that has a body follows the same pattern. It gets the item from objParent, unboxes newValue.Native straight into the item's property type, and, except in SetPriority, writes the item back into Native. For IsSent, IsRead and IsSubmit the unboxing is `(bool)newValue.Native`, for Date it is `(double)newValue.Native`, and for Priority it is `(OutlookImportance)newValue.Native`. The comments on SetDate and SetPriority already state the consequence. Unboxing is exact, so a boxed int or decimal holding a perfectly usable number throws InvalidCastException, and so does anything that is not the exact target type.

The list update paths have the same weakness. UpdateAttachments and UpdateCategories turn the key into an index with `key == null ? -1 : (int)key`. Any key that is a long, a short or a decimal with a whole value therefore fails at the cast. UpdateCategories throws NotImplementedException for a null category and InvalidCastException for one that is not a string. UpdateProperties throws NotImplementedException when the delete key is neither a BaseObject nor an int. None of these come out as ErrorObject.Exception. That is the error the rest of this class raises for problems a script author caused, for example "Current item isn't appointment" or "Account isn't present". A script therefore gets a confusing internal failure instead of a readable one.

Script numbers probably do not arrive as ints or doubles consistently. They are more likely decimals or whatever the engine's numeric wrapper holds. So the exact-type rule bites in ordinary use, not only with hostile input. That is why this is worth fixing as one feature. Every value that enters the item through this class should go through a conversion that accepts what is clearly meant and rejects the rest with a script error.

I want to keep the casts at the call sites readable, so I am adding a small set of private static helpers next to Item. The base is a TryGetInteger helper. It accepts the signed integer types, byte, ushort and uint directly. It accepts decimal, double and float only when they hold a whole value that fits in a long. Everything else, including bool, string, char and null, returns false. The decimal conversion catches OverflowException, which covers NaN and infinities coming from double. The other helpers rely on this one, so the rule for "a whole number" is the same everywhere.

ToBoolean takes a boxed bool unchanged. It maps whole numbers to false for zero and true otherwise, and it reads the strings "true" and "false" through bool.TryParse, which ignores case and surrounding white space. I am deliberately not routing through Convert.ToBoolean on any IConvertible. That would pull in DBNull, DateTime and char, which all throw InvalidCastException and would need extra handling, and it would hide nonsense instead of reporting it. A fractional number such as 0.5 is rejected rather than treated as true. The failure message names the property, for example "Value of IsRead isn't boolean", so the three flag setters can share the helper.

ToDate keeps a boxed double as it is. It widens float, decimal and the integer types to double, and it converts a DateTime with ToOADate, since the double Date value is probably an OLE automation date. Strings are not parsed. A textual date depends on the culture, and guessing here would silently store the wrong day. Anything that does not match raises "Value of Date isn't date".

ToImportance keeps a boxed OutlookImportance. For a whole number it uses Enum.ToObject, which works whatever the enum's underlying integer type is. For a string it uses Enum.Parse with ignoreCase, catching ArgumentException and OverflowException so that unknown names fall through to the script error. I am not adding an Enum.IsDefined check. The present unboxing accepts any value of the underlying type, defined or not, and I do not want to take that away.

ToIndex keeps the existing rule that a null key becomes -1, because the Create branch of UpdateAttachments relies on a negative index to return the created attachment through native. Any other key must pass TryGetInteger and fit in an int, or it raises "Index of Attachments isn't integer" or the Categories counterpart. Negative explicit indexes are still passed through exactly as today. ToCategory raises "Category isn't present" for null and "Category isn't string" for non-strings, and both Create and Replace in UpdateCategories call it. This takes the place of the duplicated null checks and the raw string cast.

UpdateProperties changes only in its Delete branch. A BaseObject key still goes to Delete. The int test becomes TryGetInteger with an int range check, so positions given as decimals or longs reach DeleteAt. The final else raises "Key of Properties isn't supported" instead of NotImplementedException. A null key still ends in that error, as it ended in an exception before. The doc comment above the method says Delete throws NotImplementedException, so it needs rewording. The comments in SetIsSent, SetDate, SetPriority, UpdateAttachments and UpdateCategories describe the old casts, so each of them also needs new wording.

I also consider converting inside Item or in a shared setter wrapper. That does not fit, because the setters target different types and Item only does the item cast. Going through System.Convert generically would be shorter, but it converts things I want to refuse and throws different exception types for different inputs. Explicit helpers also keep SetPriority's behaviour otherwise untouched. It still does not write Native back, and I leave that alone because it is unrelated.

Here are two examples. Suppose SetDate receives a newValue whose Native is the boxed decimal 45000m. Today `(double)newValue.Native` throws InvalidCastException. With ToDate the decimal branch gives 45000.0 and the item's Date is set. Suppose UpdateAttachments gets action Delete and the key 2L. Today `(int)key` throws InvalidCastException before the item is even fetched. With ToIndex the key becomes 2 and DeleteAttachment(2) runs. The key 2.5m instead raises ErrorObject.Exception with "Index of Attachments isn't integer".

Everything that works today keeps working the same way. Boxed bools, doubles, OutlookImportance values, boxed underlying integers, int keys, null keys and string categories all take the first or an equivalent path and produce identical values. The only differences are inputs that used to throw: they now either succeed with the obvious meaning or fail with ErrorObject.Exception. The helpers use CultureInfo.InvariantCulture with Convert, so I add a using for System.Globalization.

Tests should pin several things. SetIsRead accepts true, 1m, 0 and " FALSE ", and rejects 0.5m and "yes" with the named message. SetDate accepts 45000, 45000m and a DateTime, whose value must equal its ToOADate, and rejects a string. SetPriority accepts an enum value, its integer and a member name in lower case. For the list updates, a null key still yields -1 and the attachment returned through native. A decimal key with a fraction is rejected, a null category raises "Category isn't present", and deleting a property by 1m reaches DeleteAt(1).

@@ -12,6 +12,7 @@
     using TordeLor.Engine;
     using TordeLor.Common;
     using System;
+    using System.Globalization;
     using TordeLor.Component.Outlook.Native;
 
     public class OutlookItemObject : BaseObject
@@ -90,8 +91,8 @@
         /// <summary>
         /// Create and Replace pass key and value to the item's ObjectProperties and write the
         /// returned object back into native, so the caller ends up holding what the item stored.
-        /// Delete accepts either a BaseObject key or an int position, and any other key throws
-        /// NotImplementedException. Other actions do nothing.
+        /// Delete accepts either a BaseObject key or a whole-number position of any numeric type,
+        /// and any other key raises an ErrorObject.Exception. Other actions do nothing.
         /// </summary>
         protected static void UpdateProperties(BaseObject objList, UpdatePropertyAction action, object key, ref object native)
         {
@@ -111,13 +112,14 @@
                     }
                     else
                     {
-                        if (key is int)
+                        long position;
+                        if (OutlookItemObject.TryGetInteger(key, out position) && (position >= int.MinValue) && (position <= int.MaxValue))
                         {
-                            item.ObjectProperties.DeleteAt((int)key, false);
+                            item.ObjectProperties.DeleteAt((int)position, false);
                         }
                         else
                         {
-                            throw new NotImplementedException();
+                            throw new ErrorObject.Exception(new Exception("Key of " + PropertyProperties + " isn't supported"));
                         }
                     }
                     break;
@@ -229,10 +231,10 @@
         protected static void SetIsSent(BaseObject objParent, BaseObject newValue)
         {
             // A setter receives the owning object itself, so Item is called on objParent, not on a
-            // Parent. The unboxing cast needs newValue.Native to be a boxed bool, or it throws
-            // InvalidCastException. Native is then set again to the same item.
+            // Parent. The new value goes through ToBoolean, which also accepts whole numbers and
+            // the strings "true" and "false". Native is then set again to the same item.
             IOutlookItem item = OutlookItemObject.Item(objParent);
-            item.IsSent = (bool)newValue.Native;
+            item.IsSent = OutlookItemObject.ToBoolean(newValue.Native, PropertyIsSent);
             objParent.Native = item;
         }
 
@@ -244,7 +246,7 @@
         protected static void SetIsRead(BaseObject objParent, BaseObject newValue)
         {
             IOutlookItem item = OutlookItemObject.Item(objParent);
-            item.IsRead = (bool)newValue.Native;
+            item.IsRead = OutlookItemObject.ToBoolean(newValue.Native, PropertyIsRead);
             objParent.Native = item;
         }
 
@@ -256,7 +258,7 @@
         protected static void SetIsSubmit(BaseObject objParent, BaseObject newValue)
         {
             IOutlookItem item = OutlookItemObject.Item(objParent);
-            item.IsSubmit = (bool)newValue.Native;
+            item.IsSubmit = OutlookItemObject.ToBoolean(newValue.Native, PropertyIsSubmit);
             objParent.Native = item;
         }
 
@@ -268,9 +270,9 @@
         protected static void SetDate(BaseObject objParent, BaseObject newValue)
         {
             IOutlookItem item = OutlookItemObject.Item(objParent);
-            // The cast unboxes, so Native must hold exactly a double. A boxed int or decimal
-            // throws InvalidCastException even though the number could be converted.
-            item.Date = (double)newValue.Native;
+            // Any number is taken as the stored date value, and a DateTime is turned into an OLE
+            // automation date. Anything else raises an ErrorObject.Exception.
+            item.Date = OutlookItemObject.ToDate(newValue.Native);
             objParent.Native = item;
         }
 
@@ -282,9 +284,9 @@
         protected static void SetPriority(BaseObject objParent, BaseObject newValue)
         {
             IOutlookItem item = OutlookItemObject.Item(objParent);
-            // Unboxing to an enum accepts either a boxed OutlookImportance or a boxed value of its
-            // underlying integer type. Anything else throws InvalidCastException.
-            item.Importance = (OutlookImportance)newValue.Native;
+            // An OutlookImportance, a whole number of any numeric type or a member name in any
+            // case is accepted. Anything else raises an ErrorObject.Exception.
+            item.Importance = OutlookItemObject.ToImportance(newValue.Native);
         }
 
         protected static object GetItemType(BaseObject obj)
@@ -307,8 +309,9 @@
 
         protected static void UpdateAttachments(BaseObject objList, UpdatePropertyAction action, object key, ref object native)
         {
-            // A null key becomes index -1. A non-null key must be a boxed int, or the cast throws.
-            int index = key == null ? -1 : (int)key;
+            // A null key becomes index -1. Any other key must be a whole number of some numeric
+            // type that fits an int, or an ErrorObject.Exception is raised.
+            int index = OutlookItemObject.ToIndex(key, PropertyAttachments);
             IOutlookItem item = OutlookItemObject.Item(objList.Parent);
             switch (action)
             {
@@ -348,32 +351,157 @@
         protected static void UpdateCategories(BaseObject objList, UpdatePropertyAction action, object key, ref object native)
         {
             // The key follows the same rule as in UpdateAttachments: null becomes -1, and any
-            // other key must be an int.
-            int index = key == null ? -1 : (int)key;
+            // other key must be a whole number that fits an int.
+            int index = OutlookItemObject.ToIndex(key, PropertyCategories);
             IOutlookItem item = OutlookItemObject.Item(objList.Parent);
             switch (action)
             {
                 case UpdatePropertyAction.Create:
-                    // Create and Replace need a category string in native. A null value throws
-                    // NotImplementedException, and a value that is not a string throws
-                    // InvalidCastException at the cast.
-                    if (native == null)
-                    {
-                        throw new NotImplementedException();
-                    }
-                    item.CreateCategory(index, (string)native);
+                    // Create and Replace need a category string in native. A null value or a
+                    // value that is not a string raises an ErrorObject.Exception.
+                    item.CreateCategory(index, OutlookItemObject.ToCategory(native));
                     break;
                 case UpdatePropertyAction.Replace:
-                    if (native == null)
-                    {
-                        throw new NotImplementedException();
-                    }
-                    item.ReplaceCategory(index, (string)native);
+                    item.ReplaceCategory(index, OutlookItemObject.ToCategory(native));
                     break;
                 case UpdatePropertyAction.Delete:
                     item.DeleteCategory(index);
                     break;
             }
+        }
+
+        private static bool TryGetInteger(object value, out long result)
+        {
+            // Integer types are taken directly. Decimal, double and float count only when they
+            // hold a whole value that fits a long. Anything else, null included, gives false.
+            result = 0;
+            if ((value is byte) || (value is sbyte) || (value is short) || (value is ushort) || (value is int) || (value is uint) || (value is long))
+            {
+                result = Convert.ToInt64(value, CultureInfo.InvariantCulture);
+                return true;
+            }
+            if ((value is decimal) || (value is double) || (value is float))
+            {
+                decimal number;
+                try
+                {
+                    number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                }
+                catch (OverflowException)
+                {
+                    return false;
+                }
+                if ((number != decimal.Truncate(number)) || (number < long.MinValue) || (number > long.MaxValue))
+                {
+                    return false;
+                }
+                result = (long)number;
+                return true;
+            }
+            return false;
+        }
+
+        private static bool ToBoolean(object value, string propertyName)
+        {
+            // A boxed bool is taken as it is. Whole numbers give false for zero and true
+            // otherwise, and the strings "true" and "false" are read in any case.
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+            long integer;
+            if (OutlookItemObject.TryGetInteger(value, out integer))
+            {
+                return integer != 0;
+            }
+            bool result;
+            if ((value is string) && bool.TryParse((string)value, out result))
+            {
+                return result;
+            }
+            throw new ErrorObject.Exception(new Exception("Value of " + propertyName + " isn't boolean"));
+        }
+
+        private static double ToDate(object value)
+        {
+            if (value is double)
+            {
+                return (double)value;
+            }
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToOADate();
+            }
+            if (value is float)
+            {
+                return (float)value;
+            }
+            if (value is decimal)
+            {
+                return (double)(decimal)value;
+            }
+            long integer;
+            if (OutlookItemObject.TryGetInteger(value, out integer))
+            {
+                return integer;
+            }
+            throw new ErrorObject.Exception(new Exception("Value of " + PropertyDate + " isn't date"));
+        }
+
+        private static OutlookImportance ToImportance(object value)
+        {
+            if (value is OutlookImportance)
+            {
+                return (OutlookImportance)value;
+            }
+            long integer;
+            if (OutlookItemObject.TryGetInteger(value, out integer))
+            {
+                return (OutlookImportance)Enum.ToObject(typeof(OutlookImportance), integer);
+            }
+            if (value is string)
+            {
+                try
+                {
+                    return (OutlookImportance)Enum.Parse(typeof(OutlookImportance), (string)value, true);
+                }
+                catch (ArgumentException)
+                {
+                }
+                catch (OverflowException)
+                {
+                }
+            }
+            throw new ErrorObject.Exception(new Exception("Value of " + PropertyPriority + " isn't importance"));
+        }
+
+        private static int ToIndex(object key, string propertyName)
+        {
+            // A null key keeps meaning -1, which the list updates treat as "no explicit index".
+            if (key == null)
+            {
+                return -1;
+            }
+            long index;
+            if (OutlookItemObject.TryGetInteger(key, out index) && (index >= int.MinValue) && (index <= int.MaxValue))
+            {
+                return (int)index;
+            }
+            throw new ErrorObject.Exception(new Exception("Index of " + propertyName + " isn't integer"));
+        }
+
+        private static string ToCategory(object value)
+        {
+            if (value == null)
+            {
+                throw new ErrorObject.Exception(new Exception("Category isn't present"));
+            }
+            string category = value as string;
+            if (category == null)
+            {
+                throw new ErrorObject.Exception(new Exception("Category isn't string"));
+            }
+            return category;
         }
 
         public static IOutlookItem Item(BaseObject obj)
